When the child process in the exe-name tests exits without writing Version.txt, the helper still polls the full 30 seconds. It then fails with a bare file-not-found error that hides why. The helper also kills the process without waiting for it. The failure should come at once and give the exit code, and the process should be gone before cleanup.

RunExeNamedPostTran50 starts mono on the copied ZalteNo_POSTTRAN50.exe, then loops up to 300 times with a 100 ms sleep until Version.txt exists. After that it sleeps 200 ms more and calls File.ReadAllText. The loop only tests for the file. If the child crashes at startup, for example on a bad switch or because the form fails to load, the test still waits the full 30 s. File.ReadAllText then throws FileNotFoundException, which says nothing about the child having died or about its exit code.

The finally block calls p.Kill only when the process has not exited, and then returns. Kill only starts termination, so the child can still be running, holding the exe and its folder, when the test class's Dispose deletes the temp directory. That Dispose swallows every exception, so the folder may quietly be left behind. The Process object is also never disposed.

I keep the same polling shape and add one more stop condition, !p.HasExited, so a dead child ends the wait at once. After the loop and the existing 200 ms grace sleep, an Assert.True on File.Exists gives a clear message. If the process has exited it reports "exit code N", otherwise it reports "within 30 s". The normal path does not change: the form keeps running after writing the file, so the loop still exits on File.Exists, and ReadAllText returns the same text that both callers compare with " V1.0.0". In the finally, the Kill is followed by WaitForExit, and the Process is wrapped in a using block so its handle is released. I prefer this to timing Kill against a fixed sleep, because WaitForExit is exactly the guarantee that Dispose needs.

There is one edge case. The child may write the file and exit in the same moment. The loop stops on HasExited, but the 200 ms sleep still runs and File.Exists is true, so the read succeeds as before. Here are two examples. If the child exits with code 1 after 0.5 s, the present lines wait 30 s and throw FileNotFoundException. The new lines stop after about 0.8 s and fail with "Version.txt not written; exit code 1". If Version.txt appears after 2 s, both versions return " V1.0.0", and the new version also waits for the killed child before returning.

@@ -179,17 +179,26 @@
 
             // A separate Mono process makes Application.StartupPath equal exeFolder, which the
             // form uses as AppInstallFolder. WorkingDirectory lets the bare exe name resolve.
-            var p = Process.Start(new ProcessStartInfo("mono", "ZalteNo_POSTTRAN50.exe /fromInstall")
-            { WorkingDirectory = exeFolder, UseShellExecute = false });
-            try
-            {
-                // This polls up to 300 × 100 ms = 30 s for the file. The extra 200 ms lets the
-                // write finish before reading.
-                for (int i = 0; i < 300 && !File.Exists(version); i++) System.Threading.Thread.Sleep(100);
-                System.Threading.Thread.Sleep(200);
-                return File.ReadAllText(version);
-            }
-            finally { if (!p.HasExited) p.Kill(); }
+            using (var p = Process.Start(new ProcessStartInfo("mono", "ZalteNo_POSTTRAN50.exe /fromInstall")
+            { WorkingDirectory = exeFolder, UseShellExecute = false }))
+            {
+                try
+                {
+                    // This polls up to 300 × 100 ms = 30 s for the file, and stops early if the
+                    // process exits without writing it. The extra 200 ms lets the write finish
+                    // before reading.
+                    for (int i = 0; i < 300 && !File.Exists(version) && !p.HasExited; i++) System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(200);
+                    Assert.True(File.Exists(version), "Version.txt not written" + (p.HasExited ? "; exit code " + p.ExitCode : " within 30 s"));
+                    return File.ReadAllText(version);
+                }
+                finally
+                {
+                    // Kill only starts termination; waiting keeps the exe from still running
+                    // when Dispose deletes the folder.
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                }
+            }
         }
 
         [Fact]
